CORS methods written in lower case in kscript.json, such as "patch" or "delete", are kept exactly as typed. Browsers match allowed method names case-sensitively, so a PATCH or DELETE request from another origin can be refused although the project lists it. Standard HTTP methods should work in any letter case. Names outside the standard set must stay as written, and order and defaults must not change.

CorsMethods is a plain auto-property, so whatever list is assigned to it is what every reader gets back. The project config loader assigns the strings it reads for http.cors.methods straight to it, falling back to the current list when there are none. The default spells its six methods in capitals, but nothing in the property holds a configured list to that spelling. The server probably joins this list into the allowed-methods header of a preflight answer; that use, and whether it adjusts case itself, still has to be checked.

The spelling matters because method names are case-sensitive in HTTP, and a browser compares the requested method with the allowed list exactly. With ["get", "patch"] configured, CorsMethods now returns "get" and "patch", and a preflight asking for PATCH finds no match. With the new setter the same assignment returns "GET" and "PATCH". Likewise ["Delete", "PURGE"] comes back unchanged today and becomes "DELETE" and "PURGE" afterwards.

I put this in the setter because the settings object is what the loader writes and the server reads, so a list set from code is treated the same way as one from kscript.json. Upper-casing every entry would be shorter, but a custom method is also case-sensitive, and someone who lists "purge" for an endpoint that really uses that spelling would lose it. So I compare each entry, ignoring case, with a fixed set of GET, HEAD, POST, PUT, PATCH, DELETE and OPTIONS, and replace it only when it matches. CorsHeaders needs no such treatment, since header names are compared without regard to case.

A few consequences are worth knowing. The setter stores a new list, so code that keeps its own reference and adds to it after assigning no longer affects the settings; adding through the property still works, though such an entry skips the respelling. A null list now fails at assignment instead of being stored, but the property is declared non-nullable and the loader falls back before assigning. Order and count are kept, so "get" next to "GET" gives GET twice, which is harmless in an allowed list. An entry with surrounding spaces matches no standard name and stays as it is. A page that deliberately sends a lower-case "patch" no longer matches a lower-case entry, but that is not the standard method, and I accept it.

Tests should pin down that a mixed-case list of standard names comes back in capitals and in the same order, that a custom name such as "purge" survives untouched, and that an empty list stays empty. One more should confirm that a fresh instance still holds GET, POST, PUT, PATCH, DELETE and OPTIONS, and that assigning the property to itself, as the loader's fallback does, leaves the contents alone.

@@ -44,7 +44,18 @@
         public string? ProxySecretEnv { get; set; }
 
         public List<string> CorsOrigins { get; set; } = new List<string> { "*" };
-        public List<string> CorsMethods { get; set; } = new List<string> { "GET", "POST", "PUT", "PATCH", "DELETE", "OPTIONS" };
+        private List<string> corsMethods = new List<string> { "GET", "POST", "PUT", "PATCH", "DELETE", "OPTIONS" };
+
+        /// <summary>
+        /// Browsers compare method names exactly, so an assigned list is copied with the standard
+        /// methods in capitals. "patch" becomes "PATCH", and a custom name stays as written.
+        /// </summary>
+        public List<string> CorsMethods
+        {
+            get { return corsMethods; }
+            set { corsMethods = WithStandardSpelling(value); }
+        }
+
         public List<string> CorsHeaders { get; set; } = new List<string> { "Content-Type", "Authorization" };
         public bool CorsCredentials { get; set; }
 
@@ -67,6 +78,21 @@
         public string ThrottleStore { get; set; } = "memory";
 
         public OpenApiSettings OpenApi { get; } = new OpenApiSettings();
+
+        // The methods whose letter case is corrected in CorsMethods.
+        private static readonly string[] StandardMethods = { "GET", "HEAD", "POST", "PUT", "PATCH", "DELETE", "OPTIONS" };
+
+        // Copies the list in order. Custom methods are case-sensitive too, so they are left alone.
+        private static List<string> WithStandardSpelling(List<string> methods)
+        {
+            var result = new List<string>(methods.Count);
+            foreach (var method in methods)
+            {
+                var standard = Array.Find(StandardMethods, name => string.Equals(name, method, StringComparison.OrdinalIgnoreCase));
+                result.Add(standard ?? method);
+            }
+            return result;
+        }
     }
 
     /// <summary>
